Stepping back in the post-match result flow can leave the player on a blank screen. If the earlier pages have nothing to show, the present page is hidden anyway, the "first screen" message appears, and no page panel remains to press Next on. A back step that finds no earlier page should show the same message and leave the present page, its title and the scene's idea of the current page untouched. Empty pages should still be passed over in both directions, the pick page still skipped after a reward is picked, and running out of pages going forward should still lead to the lobby.

The result flow is a walk over four values of Page, from ResultView at 0 to ResultGrow at 3. OnNextPage and OnPrevPage each work out a neighbour, jump over RewardPick when isRewardPickEnd is set, and hand the answer to OnChangePage. That method stores the page in currentPage, asks the UI to show it, and if the UI says no, calls OnNextPage or OnPrevPage again. The walk is therefore a mutual recursion that uses currentPage as its cursor.

Going forward, this is harmless, because the walk always has somewhere to end: either a page appears or the step past ResultGrow reaches OnLobby. Going backward there is no such exit. When the walk falls off the front, all that happens is a message, and by then two things have already been spoiled. currentPage points at a page that refused to open, and the page the player was reading is gone.

The second part comes from the UI side. Each of the four Active methods begins with SetActiveAll(false) and a title change, and only afterwards finds out whether its panel has anything to show. A refusal therefore costs the player the old page, even though nothing replaces it.

Take a match whose ResultView refuses to apply, with the player on RewardView, value 2, after picking a reward. Back computes 1, sees the pick is over and drops to 0. currentPage becomes 0, every panel is hidden, the title is set for ResultView, and Apply returns false. OnPrevPage runs again, computes -1, which is None, and shows message 910978. The player now sees a title with no page under it. Pressing back again only repeats the message, and the Next buttons live on the panels that have just been hidden.

The same trap exists one page earlier. If ResultView is empty, opening the scene moves on to RewardPick at 1 by itself, and one back step from there hides the pick panel before the reward has been chosen. That is the worse case, since the player loses the choice as well as the view.

One answer would be to remember the old page and show it again after a failed walk. I do not like it, because showing a page means calling its Apply again, and for the pick panel that probably restarts the presentation. Another would be to ask each panel in advance whether it has content, but the only answer the panels give here is the result of Apply, so a separate query would mean work in other classes. The clean rule is that nothing visible changes until the new page has accepted.

So the UI methods apply first and switch second. ActiveResultView, ActiveRewardPick and ActiveResultGrow call Apply on their own panel while the old page is still up, and only on success hide everything, set the title and activate the panel. ActiveRewardView has no refusal apart from a missing panel, so it keeps its order of activating and then applying, and just moves the hiding inside the null check. The hide-and-title pair becomes one small helper, SwitchPage, so the four methods cannot drift apart on it.

On the scene side I replace the recursion with a loop. MovePage takes a first candidate and a step of 1 or -1, passes over RewardPick when the pick is finished, and stops at the first page that ShowPage manages to open. It returns false when it runs out of either end of the enum. Deciding what that means belongs to the callers: OnPrevPage shows its message, OnNextPage goes to the lobby. ShowPage writes currentPage only on success, so a page that refused never becomes the starting point of a later step.

With the first example, MovePage starts at 1 with step -1, skips it because the pick is over, tries 0, is refused, and leaves the loop at -1. OnPrevPage shows 910978 as before, but RewardView is still on screen and currentPage is still 2, so Next continues to ResultGrow as the player expects. When ResultView does have content, the same step lands on it and currentPage becomes 0, exactly as today.

Forward steps end up in the same places. From RewardView with an empty ResultGrow, the loop tries 3, is refused, reaches Max and OnNextPage calls OnLobby. The one visible difference is that RewardView stays up until the scene changes, where today everything is hidden first. I consider that an improvement rather than something to hide again.

Opening the scene needs care. Today the forced change to ResultView hides whatever panels are active before anything is applied. With the new order, a panel left active from an earlier visit could still be up while the first Apply runs, or be mistaken for the present page. Enter therefore hides all panels itself and puts currentPage back to Max before it walks forward from ResultView. If every page refuses, it calls OnLobby, which is also where the recursion ends up now.

The forced parameter and the check for the same page lose their purpose. Only Enter passes forced as true, and the two stepping methods never ask for the page they are already on, so the loop has no case in which the check would matter. OnChangePage is private, which means replacing it disturbs nobody outside the class. OnPrevPage and OnNextPage keep their signatures, and I leave what OnPrevPage returns alone.

Two consequences of the order deserve a check. The title is now set after the panel has applied rather than before, so no panel should depend on the title while applying; that is probably true, as each panel is given the manager or the reward directly. Also, currentPage still names the old page while a new one applies. The protocol class can reach this scene object when the result state is active, so it is worth confirming that nothing reads the page from inside an Apply.

A test should pin the backward cases first: ResultView empty, starting from RewardPick without a pick and from RewardView after one, expecting the message once, the same panel active, the same title and an unchanged current page. It should also cover a back step to a ResultView that does have content, the jump over RewardPick in both directions after a pick, an opening that passes over an empty ResultView, and an opening where every page refuses and the lobby path is taken once. Entering a second time after leaving from ResultGrow should start at ResultView with no old panel showing.

@@ -1,9 +1,9 @@
 /*
  * Runs the post-match result flow as four pages shown through VersusMatchResultSceneUI. Enter
- * wires each page panel's buttons to this scene, then forces the first page. OnNextPage and
- * OnPrevPage step currentPage through the Page enum, and OnChangePage asks the UI to show that
- * page. When a page cannot be shown, OnChangePage keeps moving in the same direction, so an empty
- * page is skipped. After a reward is picked, isRewardPickEnd and the MatchResultEx status make
+ * wires each page panel's buttons to this scene, then opens the first page that can be shown.
+ * OnNextPage and OnPrevPage walk the Page enum through MovePage, which passes over empty pages.
+ * currentPage moves only once a page is really on screen, so a back step that finds nothing
+ * leaves the present page up. After a reward is picked, isRewardPickEnd and the MatchResultEx status make
  * both directions jump over RewardPick, and stepping past the last page leaves through OnLobby
  * according to the mode.
  */
@@ -29,7 +29,8 @@
 	}
 	VersusMatchResultSceneUI	matchResultUI	= null;		
 	/// <summary>
-	/// Starts at Max, which no real page uses, until Enter forces ResultView.
+	/// The page on screen. Max, which no real page uses, means that no page has been shown since
+	/// Enter.
 	/// </summary>
 	Page						currentPage		= Page.Max;
 	/// <summary>
@@ -89,8 +90,15 @@
 		// still skips the pick page.
 		isRewardPickEnd = versusMgr.status == Versus.eStatus.MatchResultEx ? true : false;
 
-		// forced is true so the page is applied even if currentPage already holds ResultView.
-		OnChangePage(Page.ResultView, true);
+		// The panels and currentPage may still hold what an earlier visit left, so both are
+		// cleared before the first page is looked for.
+		matchResultUI.InactiveAllPages();
+		currentPage = Page.Max;
+
+		if (MovePage(Page.ResultView, 1) == false)
+		{
+			OnLobby();
+		}
 
 
 		AppSound.StopBGMSound ();
@@ -155,61 +163,57 @@
 
 	public bool OnPrevPage()
 	{
-		// Example: from RewardView (2) the previous page is RewardPick (1), and once a reward is
-		// picked it drops again to ResultView (0). From ResultView the result is None and only a
-		// message is shown.
-		Page prevPage = currentPage - 1;
-		if (prevPage != Page.None)
+		// Example: from RewardView (2) the step back tries RewardPick (1), and once a reward is
+		// picked it goes straight to ResultView (0). When no earlier page can be shown, the
+		// present page stays up and only a message is shown.
+		if (MovePage(currentPage - 1, -1) == false)
+		{
+			MessageUI.Active(910978, 3.0f);	// 제일 처음 화면입니다.
+		}
+
+		return true;
+	}
+
+	public void OnNextPage()
+	{
+		// Example: from ResultView (0) the next page is RewardPick (1), or RewardView (2) once a
+		// reward is picked. From ResultGrow (3) no page is left, and the scene takes the lobby
+		// path instead.
+		if (MovePage(currentPage + 1, 1) == false)
+		{
+			OnLobby();
+		}
+	}
+
+	/// <summary>
+	/// Tries page first, then each page beyond it in the direction of step (1 or -1), and stops
+	/// at the first one that can be shown. Returns false when the pages run out; the page on
+	/// screen and currentPage are then the same as before the call.
+	/// </summary>
+	private bool MovePage(Page page, int step)
+	{
+		for (; page > Page.None && page < Page.Max; page += step)
 		{
 			// 보상선택 끝난 후, 보상확인 제외 처리
-			if( isRewardPickEnd && prevPage == Page.RewardPick)
-				prevPage = prevPage -1;
-			OnChangePage(prevPage, false, false);
-		}
-		else
-		{
-			MessageUI.Active(910978, 3.0f);	// 제일 처음 화면입니다.
-		}
-
-		return true;
-	}
-
-	public void OnNextPage()
-	{
-		// Example: from ResultView (0) the next page is RewardPick (1), or RewardView (2) once a
-		// reward is picked. From ResultGrow (3) the result is Max, and the scene takes the lobby
-		// path instead.
-		Page nextPage = currentPage + 1;
-		if (nextPage != Page.Max)
-		{
-			// 보상선택 끝난 후, 보상확인 제외 처리
-			if( isRewardPickEnd && nextPage == Page.RewardPick)
-				nextPage = nextPage +1;
-
-			OnChangePage(nextPage);
-		}
-		else
-		{
-			OnLobby();
-		}
-	}
-
-	/// <summary>
-	/// next tells which way to keep moving when the panel reports it has nothing to show.
-	/// </summary>
-	private void OnChangePage(Page page, bool forced = false, bool next = true)
-	{
-		// 같은 페이지면 무시
-		if (currentPage == page && forced == false)
-		{
-			return;
-		}
-
-		// currentPage is stored before the panel is tried, so a failed page becomes the starting
-		// point for the follow-up step and is skipped over. Example: if ActiveRewardPick returns
-		// false, OnNextPage moves from RewardPick to RewardView.
-		currentPage = page;
-
+			if (isRewardPickEnd && page == Page.RewardPick)
+			{
+				continue;
+			}
+
+			if (ShowPage(page))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Returns false when the panel has nothing to show.
+	/// </summary>
+	private bool ShowPage(Page page)
+	{
 		bool successed = false;
 		switch (page)
 		{
@@ -219,17 +223,13 @@
 		case Page.ResultGrow:	successed = matchResultUI.ActiveResultGrow(versusMgr);	break;
 		}
 
-		if (successed == false)
-		{
-			if (next == true)
-			{
-				OnNextPage();
-			}
-			else
-			{
-				OnPrevPage();
-			}
-		}
+		// A page that was refused must not become the starting point of a later step.
+		if (successed == true)
+		{
+			currentPage = page;
+		}
+
+		return successed;
 	}
 
 	public void OnClickFriend(string name)
@@ -355,13 +355,26 @@
 		}
 	}
 
+	public void InactiveAllPages()
+	{
+		SetActiveAll(false);
+	}
+
+	/// <summary>
+	/// Takes the old page down and sets the title for the new one. Call it only once the new page
+	/// is known to have something to show, so that a refused page leaves the old one up.
+	/// </summary>
+	private void SwitchPage(VersusManager versusMgr, UIs type)
+	{
+		SetActiveAll(false);
+		ActiveMatchTitle(versusMgr, type);
+	}
+
 	public bool ActiveResultView(VersusManager versusMgr)
 	{
-		SetActiveAll(false);
-		ActiveMatchTitle(versusMgr, UIs.ResultView);
-
 		if (null != uiResultView && uiResultView.Apply(versusMgr))
 		{
+			SwitchPage(versusMgr, UIs.ResultView);
 			uiResultView.SetActive(true); 
 			return true;
 		}
@@ -371,13 +384,11 @@
 
 	public bool ActiveRewardPick(VersusManager versusMgr)
 	{
-		SetActiveAll(false);
-		ActiveMatchTitle(versusMgr, UIs.RewardPick);
-
 		var reward = versusMgr.matchDataMgr.gameReward;
 
 		if (null != reward && null != uiRewardPick && uiRewardPick.Apply(reward))
 		{
+			SwitchPage(versusMgr, UIs.RewardPick);
 			uiRewardPick.SetActive(true);
 			return true;
 		}
@@ -387,11 +398,9 @@
 
 	public bool ActiveRewardView(VersusManager versusMgr)
 	{
-		SetActiveAll(false);
-		ActiveMatchTitle(versusMgr, UIs.RewardView);
-
 		if (null != uiRewardView)
 		{
+			SwitchPage(versusMgr, UIs.RewardView);
 			uiRewardView.SetActive(true);
 			uiRewardView.Apply(versusMgr);
 			return true;
@@ -402,13 +411,11 @@
 
 	public bool ActiveResultGrow(VersusManager versusMgr)
 	{
-		SetActiveAll(false);
-		ActiveMatchTitle(versusMgr, UIs.ResultGrow);
-
 		var reward = versusMgr.matchDataMgr.gameReward;
 
 		if (null != reward && null != uiResultGrow && uiResultGrow.Apply(reward))
 		{
+			SwitchPage(versusMgr, UIs.ResultGrow);
 			uiResultGrow.SetActive(true);
 			return true;
 		}
